The report selection form lists alternate labs by name only and maps the chosen name back to a sample set. When two sets on the same lot carry the same lab name, they are indistinguishable in the list, and the chosen name resolves to the first matching set. That set can even be the primary set itself, so the report compares a set with itself. There is also no way to go back to a primary-only report once an alternate is preselected. Each alternate entry should stand for exactly one sample set. Shared lab names should be told apart, and "no alternate" should be a choice the user can make.

Today the constructor loads every sample set and keeps only those on the chosen set's lot in availableSampleSets. It then fills comboBoxAlternateLab with the LabName of every set except the primary. The items are plain strings. In ButtonOK_Click the selected string is turned back into a set with availableSampleSets.Find(x => x.LabName == ...). An existing comment already admits that two sets with the same lab name resolve to the first one. The consequences are worse than that comment suggests, because availableSampleSets still contains the primary set.

Here is a concrete case. Lot 7 holds set 10 from Lab A (the primary), set 11 from Lab A, and set 12 from Lab B, listed in that order. The combo shows "Lab A" and "Lab B", and "Lab A" is preselected at index 0. When the user presses OK, Find looks for the first set with LabName "Lab A" and gets set 10, which is the primary. involvedSampleSets becomes [10, 10], and every report compares the primary with itself. Set 11 can never be reached. With two alternates from the same lab, the combo shows the same name twice, and both entries lead to the same set.

The root cause is that the combo entry does not carry the identity of the set it stands for. The fix I want is to let each entry carry the SampleGroupID. The OK handler then resolves by ID, the same way it already resolves the primary set with x.SampleGroupID == sampleSetID. A name is a poor key on a lot where one lab can test more than once.

One option the code suggests is to keep string items and parse an ID out of the display text. That is fragile and ties behaviour to formatting. Another is to keep a parallel list indexed like the combo. That breaks as soon as an extra entry is inserted at the top. A small private nested class, AlternateLabEntry, avoids both problems. It holds a nullable long ID and its display text, and its ToString returns the text, since a ComboBox displays items through ToString. It is private because nothing outside the form should build these entries.

The display text should still be the lab name in the common case, so nothing changes for lots where every lab appears once. Only when a lab name occurs more than once among the sets on the lot, the primary included, I append the set ID, giving "Lab A (set 11)". Counting over the whole lot rather than only the alternates matters. In the example above, Lab A occurs once among the alternates but twice on the lot, and the user should see that the alternate is a different Lab A set from the primary. A helper, DescribeSampleSet, does this counting against availableSampleSets. It must run only after the lot filter has been applied, which it does because the constructor calls it after the Where.

I use the same helper for textBoxPrimaryLab. The primary then reads "Lab A (set 10)" in the same case, and the two boxes can be told apart. When the name is unique, the primary text stays the plain lab name as before.

The second gap is that the user cannot ask for a primary-only report when alternates exist. The constructor preselects index 0 whenever any alternate is present. If the combo is a drop-down list, there is then no way back to an empty selection. I add a first entry whose ID is null and whose text says that only the primary set is used. The preselection moves to index 1 when a real alternate exists. This keeps a paired report as the default, as the old comment intends, and makes primary-only one click away.

When there is no alternate, the combo now holds only the no-alternate entry at index 0. Previously it was empty with SelectedIndex -1. The OK handler gives the same result either way, because a null ID adds nothing to involvedSampleSets. The primary remains first and alone, exactly as the old -1 path behaved.

In the OK handler I read the choice through a helper, SelectedAlternateID. It casts SelectedItem to AlternateLabEntry and returns its ID, or null if nothing is selected or the item is something else. The "nothing is selected" case covers an editable combo where the user typed text. It then follows the existing pattern: an Exists check on availableSampleSets by SampleGroupID, then a Find by the same predicate, appending the result after the primary. The comment stating that the alternate follows the primary stays true. Because the combo excludes the primary's ID, the resolved alternate can no longer be the primary set.

I use a nullable long rather than a sentinel such as 0 or -1 for the no-alternate entry. A sentinel might collide with a real ID, and the null case reads plainly in the helper. SampleGroupID is compared against the long sampleSetID throughout, so storing it as long? is a safe widening whether the property is long or a narrower integer.

Some things stay unchanged. The checkbox presets, successfulSetup, the Load handler, the report order, the temporary file naming and ListSampleSets are untouched. The outer constructor branch that returns early when the chosen set is not found leaves the combo empty, as before.

Some existing comments have to be mended. The file header describes the combo as listing labs, and it should now say it lists each other set, names ambiguous ones by ID, and offers the no-alternate entry. The constructor comment about Find mapping names back to the first match becomes false and is replaced. The preselection comment changes to describe index 1 and the single-entry case.

For callers, the constructor signature is unchanged, so every existing construction still compiles. Code that reads comboBoxAlternateLab.Items now gets entry objects whose ToString is the display text instead of bare strings, and it sees an extra first entry. Test code most likely only constructs the form and calls ListSampleSets, but that is worth checking.

A test should pin down several cases. On a lot with two sets from the same lab plus the primary from that lab, the entries read "(set N)" with distinct IDs, and choosing one yields involvedSampleSets of [primary, that set]. With the no-alternate entry chosen, the list is the primary alone. On a lot with one set, the combo holds the single no-alternate entry at index 0. On a lot with unique lab names, the entry texts equal the plain lab names, and index 1 is preselected.

@@ -1,10 +1,11 @@
 /*
  * Collects which quality reports to build and which sample sets to compare, then writes them into
  * one PDF and opens it. The data constructor presets the report checkboxes and loads every sample
- * set. It keeps only the sets on the same lot as the chosen set and lists their labs as
- * alternates. It also records whether the chosen set was found, and the Load handler reads that
- * flag. The OK handler collects the primary set plus the chosen alternate, adds each checked
- * report to a single document, and opens the saved file.
+ * set. It keeps only the sets on the same lot as the chosen set and lists every other set as an
+ * alternate, by lab name, with the set ID added where two sets on the lot share a lab name, after
+ * an entry for using no alternate. It also records whether the chosen set was found, and the Load
+ * handler reads that flag. The OK handler collects the primary set plus the chosen alternate set,
+ * adds each checked report to a single document, and opens the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         private readonly IDatabaseInterface databaseAccess;
         private readonly List<SampleSet> availableSampleSets;
         private readonly bool successfulSetup;
+
+        /// <summary>
+        /// Text of the first alternate entry, which asks for reports on the primary set alone.
+        /// </summary>
+        private const string NoAlternateText = "(none - primary set only)";
+
+        /// <summary>
+        /// One entry of the alternate lab combo box. It carries the ID of the sample set it stands
+        /// for, so two sets on the lot with the same lab name stay apart and the OK handler never
+        /// has to map a lab name back to a set.
+        /// </summary>
+        private sealed class AlternateLabEntry
+        {
+            public AlternateLabEntry(long? sampleGroupID, string displayText)
+            {
+                SampleGroupID = sampleGroupID;
+                DisplayText = displayText;
+            }
+
+            /// <summary>
+            /// ID of the alternate sample set, or null for the entry that asks for no alternate.
+            /// </summary>
+            public long? SampleGroupID { get; }
+
+            public string DisplayText { get; }
+
+            // The combo box shows whatever ToString returns for each item.
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
 
         /// <summary>
         /// This constructor leaves successfulSetup at its default false, so the Load handler closes
@@ -72,19 +105,20 @@
                 // Example: if the chosen set is on lot 7, only sets with LotID 7 remain, so every
                 // alternate lab shares that lot.
                 availableSampleSets = availableSampleSets.Where(x => x.LotID == lotID).ToList();
-                // The combo holds lab names, not IDs, and the OK handler maps a name back with
-                // Find, so two sets on the lot with the same lab name resolve to the first one.
+                // Each alternate entry holds its set's ID, so the OK handler resolves the choice
+                // by ID; the display text adds the set ID only where the lab name alone would be
+                // ambiguous on this lot.
+                comboBoxAlternateLab.Items.Add(new AlternateLabEntry(null, NoAlternateText));
                 comboBoxAlternateLab.Items.AddRange(availableSampleSets
                     .Where(x => x.SampleGroupID != sampleSetID)
-                    .Select(x => x.LabName)
+                    .Select(x => new AlternateLabEntry(x.SampleGroupID, DescribeSampleSet(x)))
                     .ToArray());
-                // Preselecting the first alternate makes a paired report the default; with no
-                // other lab, SelectedIndex stays -1 and only the primary set is used.
-                if (comboBoxAlternateLab.Items.Count > 0)
-                {
-                    comboBoxAlternateLab.SelectedIndex = 0;
-                }
-                textBoxPrimaryLab.Text = availableSampleSets.Find(x => x.SampleGroupID == sampleSetID).LabName;
+                // Preselecting the first real alternate keeps a paired report the default; with
+                // no other set on the lot only the no-alternate entry exists, and only the primary
+                // set is used.
+                comboBoxAlternateLab.SelectedIndex = comboBoxAlternateLab.Items.Count > 1 ? 1 : 0;
+                textBoxPrimaryLab.Text = DescribeSampleSet(
+                    availableSampleSets.Find(x => x.SampleGroupID == sampleSetID));
             }
         }
 
@@ -94,6 +128,21 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Text shown for a set in the lab controls: the lab name, with the set ID appended when
+        /// another set on the same lot carries the same lab name. Reads availableSampleSets, so it
+        /// must be called only after that list holds just the sets on the chosen lot.
+        /// </summary>
+        private string DescribeSampleSet(SampleSet sampleSet)
+        {
+            int sameLabCount = availableSampleSets.Count(x => x.LabName == sampleSet.LabName);
+            if (sameLabCount > 1)
+            {
+                return string.Format("{0} (set {1})", sampleSet.LabName, sampleSet.SampleGroupID);
+            }
+            return sampleSet.LabName;
         }
 
         /// <summary>
@@ -126,6 +175,20 @@
             checkBoxSampleSetDifferences.Checked = false;
         }
 
+        /// <summary>
+        /// ID of the set chosen as alternate, or null when the no-alternate entry is chosen or
+        /// nothing is selected.
+        /// </summary>
+        private long? SelectedAlternateID()
+        {
+            AlternateLabEntry entry = comboBoxAlternateLab.SelectedItem as AlternateLabEntry;
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.SampleGroupID;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Get the current sample set
@@ -146,12 +209,14 @@
             };
             // The alternate is appended after the primary set, so every report receives the
             // primary set first.
-            if (comboBoxAlternateLab.SelectedIndex >= 0 &&
-                availableSampleSets.Exists(x => x.LabName == comboBoxAlternateLab.Items[comboBoxAlternateLab.SelectedIndex].ToString()))
+            // The alternate is looked up by its set ID, so it can never be the primary set or
+            // another set that merely shares its lab name.
+            long? alternateID = SelectedAlternateID();
+            if (alternateID.HasValue &&
+                availableSampleSets.Exists(x => x.SampleGroupID == alternateID.Value))
             {
                 involvedSampleSets.Add(
-                    availableSampleSets.Find(x =>
-                        x.LabName == comboBoxAlternateLab.Items[comboBoxAlternateLab.SelectedIndex].ToString()));
+                    availableSampleSets.Find(x => x.SampleGroupID == alternateID.Value));
             }
 
             // Get a document generator
